When substitution fields are nested more than two deep, the nested-substitution check warns about every enclosing pair, not just the adjacent ones. With A around B and B around C, the template author gets three warnings, and the one for A and C describes nothing that the other two do not already cover. The number of warnings grows much faster than the depth, which buries the useful ones. Warn only where one field directly encloses another. Every nested field must still get a warning, and the remaining warnings must keep their wording and order.

The check takes the list of hyperlink fields and walks every ordered pair with two loops. For each pair it asks `TemplateAnalysisNodeHelper.IsNodeBetween` whether the start of the second field lies between the start and the end of the first. Every yes goes on to become a warning. The question asked is therefore "is this field somewhere inside that one", and the answer is yes at any depth. The comment in the inner loop says as much: with A containing B and B containing C, three warnings result.

Take that case with A, B and C at indexes 0, 1 and 2. The present condition lets through (0, 1), (0, 2) and (1, 2). The pair (0, 2) is true but adds nothing, because an author who resolves A around B and B around C has nothing left to do about A around C. With four fields in one chain, all six pairs pass, although only three places in the template need attention. In general a chain of n fields gives n(n-1)/2 warnings where n-1 would do.

What I want is the direct relation: i contains j, and no third field k sits between them. That cannot be decided from one pair alone, since it depends on how both fields relate to all the others. So I split the work in two. `BuildContainment` asks `IsNodeBetween` about every ordered pair and stores the answers in a `bool[,]`, and `IsDirectlyNested` then reads only that table. The number of walks over the document stays the same, one per ordered pair of different fields. The search for a k in between costs only array lookups, and it runs only for pairs where containment already holds.

One alternative is to stop at the first container found for each inner field. That would depend on the order in which the processor supplies the substitutions, and with outer fields first it would pick the outermost container, which is the least useful one. Another is to report only the outermost field of each chain, but then B around C would go unmentioned and the author would find it only after fixing A. Reporting the direct pairs keeps one warning for each nested field in a chain, naming the field immediately around it.

The `reported` set also goes. Its key is (i, j), and the two loops visit each such pair exactly once, so `Add` never returns false. It looks as if it removes duplicates, but it never rejects anything, and leaving it beside a real filter would mislead the next reader. The explicit `i == j` test moves into `BuildContainment`, where the diagonal of the table is simply false.

One edge case needs care. The links are collected per substitution, so the same field could perhaps turn up under two indexes. Whether `IsNodeBetween` counts the start node itself as being between is something I would still have to check. If it does, two entries for one field contain each other, and a naive search for an intermediate field would let each of them hide the other's warnings, so that a really nested field could lose all of them. I therefore accept k as an intermediate only if the containment is one-way on both sides: outer contains k but k does not contain outer, and k contains inner but inner does not contain k. With that condition such entries are treated as they are today.

Siblings must not be affected. If A contains B and C, and those two lie side by side, the table holds (0, 1) and (0, 2) but neither (1, 2) nor (2, 1). No field sits between A and C, so both warnings stay. A plain two-level nesting also gives the same single warning as now. I keep the two loops over i and j as they are, so the warnings that remain come out in the same relative order, and the lines that prepare the texts still work from `l` and `other`.

The comments have to follow. The header says that every pair is tested, which remains true, but it should now say which pairs are reported. The summary should mention direct nesting, and the comment in the loop that promises three warnings becomes false and has to name two. Nothing changes for the container modules that register `NestedSubstitutionCheck` as an `ITemplateDocumentCheck`, because the public members keep their signatures.

A test should build a chain of three fields and expect exactly two warnings, for A with B and for B with C, in that order. A second one should put two sibling fields inside one outer field and expect both warnings, to guard against filtering too much. A chain of four that yields three warnings would show that the filter holds beyond the smallest case, and two separate fields should still yield none.

@@ -1,8 +1,10 @@
 /*
  * Warns when one substitution's hyperlink field starts inside another's. The processor supplies
  * the substitutions, and only those with a hyperlink field are kept. Every ordered pair is tested
- * with IsNodeBetween, which walks forward from the outer field's start and stops at its end. Each
- * warning names the displayed text of both fields and points at the outer one.
+ * with IsNodeBetween, which walks forward from the outer field's start and stops at its end. A pair
+ * is reported only when no third field lies between the two, so a chain of nested fields gives one
+ * warning per nested field. Each warning names the displayed text of both fields and points at the
+ * outer one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Detects nested substitution fields (a substitution field whose range contains another substitution field).
 /// These are fragile and can cause unexpected generation behavior.
+/// Only direct nesting is reported, not the pairs that merely follow from it.
 /// </summary>
 public class NestedSubstitutionCheck(AsposeWordDocumentProcessor processor, ITranslatorService translator)
     : ITemplateDocumentCheck
@@ -30,34 +33,23 @@
             .Where(l => l != null)
             .ToList();
 
-        HashSet<(int, int)> reported = [];
+        bool[,] contains = BuildContainment(links);
 
-        // Check every ordered pair (i, j); i != j.
+        // Report every directly nested pair (i, j), with i as the outer field.
         for (int i = 0; i < links.Count; i++)
         {
             // Both orders are tested because containment is one-way: with A containing B, (A, B)
-            // matches while (B, A) does not. With A containing B and B containing C, three
-            // warnings result: (A, B), (A, C) and (B, C).
+            // matches while (B, A) does not. With A containing B and B containing C, two
+            // warnings result: (A, B) and (B, C). (A, C) is left out because B lies between.
             for (int j = 0; j < links.Count; j++)
             {
-                if (i == j)
+                if (!IsDirectlyNested(contains, i, j))
                 {
                     continue;
                 }
 
                 FieldHyperlink l = links[i];
                 FieldHyperlink other = links[j];
-
-                if (!TemplateAnalysisNodeHelper.IsNodeBetween(l.Start, l.End, other.Start))
-                {
-                    continue;
-                }
-
-                (int, int) pair = (i, j);
-                if (!reported.Add(pair))
-                {
-                    continue;
-                }
 
                 // A field with no display result is shown as "?".
                 string outerText = l.DisplayResult?.Trim() ?? "?";
@@ -77,4 +69,28 @@
     public bool CanFix(TemplateAnalysisIssue issue) => false;
 
     public void ApplyFix(Document document, TemplateAnalysisIssue issue) { }
+
+    // Entry [i, j] is true when field j starts inside field i. The diagonal is false.
+    private static bool[,] BuildContainment(List<FieldHyperlink> links)
+    {
+        bool[,] contains = new bool[links.Count, links.Count];
+        for (int i = 0; i < links.Count; i++)
+        {
+            for (int j = 0; j < links.Count; j++)
+            {
+                contains[i, j] = i != j
+                    && TemplateAnalysisNodeHelper.IsNodeBetween(links[i].Start, links[i].End, links[j].Start);
+            }
+        }
+
+        return contains;
+    }
+
+    // True when outer contains inner and no third field lies between them. Entries that contain
+    // each other stand for the same field, so neither counts as a level between.
+    private static bool IsDirectlyNested(bool[,] contains, int outer, int inner) =>
+        contains[outer, inner]
+        && !Enumerable.Range(0, contains.GetLength(0)).Any(k =>
+            contains[outer, k] && !contains[k, outer]
+            && contains[k, inner] && !contains[inner, k]);
 }
